A handler for a custom tree command learns only which item was right-clicked. It cannot tell which command was chosen or read the routed arguments, so one handler cannot serve several commands. A definition built with child commands hears nothing when a child is queried or run and cannot list its children, and its Icon stays null even when an image was supplied. I want a submenu to be handled from its top definition, at any depth, with handlers told which command was called. Icon should return the supplied image. Existing handlers and constructor calls must keep working unchanged.

The tree side of these wrappers works for one command with one handler and gets awkward as soon as there is a submenu. CommandExecuted builds a CustomTreeCommandEventArgs from the selected item and nothing else, then raises Executed on the instance whose callback ran. A handler shared by three commands therefore receives three identical-looking calls. The author has to write a separate closure for each command just to recover something the wrapper already knew when it raised the event.

The can-execute side is slightly better, because CustomTreeCanExecuteCommandEventArgs already carries the routed arguments in BaseArgs. It still does not say which definition is being asked. The executed arguments lack even BaseArgs, so the command parameter is out of reach. The item command arguments in this program are already built from both the items and the routed arguments, so giving the tree arguments the same BaseArgs property follows a convention that exists rather than starting a new one.

The deeper cause sits in the two constructors that take child commands. They call ConvertAll on the list, pass the underlying objects down, and keep no reference to the wrappers. After construction the parent does not know its children and a child does not know its parent. The icon meets the same fate: it goes into ExternalTreeCommandDefinition, while the Icon property, whose setter is private, is never assigned by either of these constructors.

So the definition has to remember what it was built from. Each instance gets two private lists, children and parents. The constructors set Icon and then call AdoptChildren, which records the link in both directions. ChildCommands exposes the children read-only, because adding to that list later would not reach the underlying definition and would only mislead whoever tried it. The list is a copy, so a caller who reuses its own list afterwards does not alter the definition.

For delivery I add ChildExecuted and ChildCanExecute rather than raising the parent's existing Executed and CanExecute for child calls. Reusing the existing events would be shorter, but a parent that already has an Executed handler would suddenly run its action whenever a child is chosen. With separate events, nobody hears anything new until they subscribe. Both reuse the delegate types that are already declared, so one method can be attached to a command's own event and to its parent's child event.

The obvious shortcut is to let the parent subscribe to each child's Executed and CanExecute in its constructor. I reject it because delivery order would then depend on when the author attaches handlers. The parent would come ahead of any handler attached to the child later, but behind any attached before the parent was constructed. For CanExecute that matters, since the last writer to the routed arguments decides. An explicit walk upwards gives a fixed order: the command's own event first, then the definitions above it, nearest level first.

A single Parent reference would look simpler than a list, but the constructors accept the same child definition in two different parents today, and the second parent would silently overwrite the first. With a list, both submenus hear the call. The callback belongs to the child and does not say which submenu it was opened from, so notifying both is the honest result. If the same child appears twice in one parent's list, the Contains check keeps the parent recorded once.

Shared children bring one more trap. Suppose a child sits in submenus P1 and P2, and both belong to Top. A plain recursive walk would reach Top twice and run its handler twice for one click. GetAncestors instead collects the definitions into one list, skipping any that are already there, and gives P1, P2, Top. It cannot loop forever, because links are made only while a parent is being constructed from children that already exist.

Take a definition for a create command with an icon and two children, folder and document, where only the parent has a handler. Today, choosing folder reaches the child's CommandExecuted, finds Executed null and does nothing; the parent's Icon reads null. With the new code the child finds the parent among its ancestors, builds one argument object and raises ChildExecuted on the parent. Definition is the folder child, BaseArgs is the routed call, and the parent's Icon is the image that was passed in.

Now take the can-execute query for document, where the child's own handler sets BaseArgs.CanExecute to false and the parent's ChildCanExecute handler sets it to true. The same routed arguments travel through both, so the result is true. The outer definition having the last word is a deliberate choice, and the event's comment says so. If the parent only wants to fill in for children without a handler of their own, it can look at the value or at Handled before writing.

Definition is a reference to the wrapper that received the callback, so a handler can compare it directly with the definitions it created or finds in ChildCommands. I prefer that to handing over the command, because the Command property is documented as wrapping on every read, so a reference comparison on its result is not dependable. In a child event, Definition names the child and not the instance raising the event, which is the point of the feature.

Compatibility is mostly a matter of leaving signatures alone. The public constructors of both argument classes stay and chain to new internal ones; arguments built from an item alone have a null Definition and a null BaseArgs. The definition constructors keep their parameters, and a null child list is still passed down as null. Definitions are also handed around as IEnumerable<CustomTreeCommandDefinition> elsewhere in the program, and nothing about that use is affected. The visible difference for existing code is that Icon stops being null when an image was given.

There are limits worth knowing. When neither the command nor anything above it has a subscriber, the handlers return before looking up the selected item, and the routed arguments stay untouched as they do now. If a command's own handler throws, the definitions above it are not told. A child now keeps its parents reachable for as long as it lives, which probably matters little, since definitions are likely built once. A WPF Image is also a single visual, so code reading Icon should not assume it can place it in a second spot.

Tests should pin down that Icon and ChildCommands return what the constructors were given, through both overloads and with a null list. They should check that a grandchild's call reaches the top definition, after its own handler, with Definition set to the grandchild, and that a child shared by P1 and P2 notifies Top once. They should also confirm that a parent's own Executed does not fire for a child, and that with no subscribers anywhere the CanExecute arguments come back unchanged.

@@ -3,9 +3,11 @@
  * types that custom command handlers receive. CustomTreeCommandDefinition builds an
  * ExternalTreeCommandDefinition around a CustomTreeCommand's underlying object and passes in its
  * own private handlers. Those handlers turn WPF routed Executed and CanExecute calls into this
- * class's Executed and CanExecute events. Each event carries the right-clicked tree item, wrapped
- * as a TreeViewItem. Child definitions are handed down as their underlying objects, not as
- * wrappers.
+ * class's Executed and CanExecute events, and then into the ChildExecuted and ChildCanExecute
+ * events of every definition above it. Each event carries the right-clicked tree item, wrapped as
+ * a TreeViewItem, with the definition whose command was called and the routed arguments. Child
+ * definitions are handed down as their underlying objects; the wrappers are kept here, so that a
+ * definition can list its children and a child can reach its parents.
  */
 namespace RallaVik.DMF.Interop
 {
@@ -62,9 +64,24 @@
     {
         public TreeViewItem SourceItem { get; private set; }
 
+        /// <summary>
+        /// The definition whose command was executed. In a ChildExecuted handler this is the child,
+        /// not the definition that raises the event. Null when built from a source item alone.
+        /// </summary>
+        public CustomTreeCommandDefinition Definition { get; private set; }
+
+        public ExecutedRoutedEventArgs BaseArgs { get; private set; }
+
         public CustomTreeCommandEventArgs(TreeViewItem sourceitem)
+            : this(sourceitem, null, null)
+        {
+        }
+
+        internal CustomTreeCommandEventArgs(TreeViewItem sourceitem, CustomTreeCommandDefinition definition, ExecutedRoutedEventArgs args)
         {
             SourceItem = sourceitem;
+            Definition = definition;
+            BaseArgs = args;
         }
     }
 
@@ -77,9 +94,21 @@
         /// </summary>
         public CanExecuteRoutedEventArgs BaseArgs { get; private set; }
 
+        /// <summary>
+        /// The definition whose command is being queried. In a ChildCanExecute handler this is the
+        /// child. Null when the arguments were built without a definition.
+        /// </summary>
+        public CustomTreeCommandDefinition Definition { get; private set; }
+
         public CustomTreeCanExecuteCommandEventArgs(TreeViewItem sourceitem, CanExecuteRoutedEventArgs args)
+            : this(sourceitem, null, args)
+        {
+        }
+
+        internal CustomTreeCanExecuteCommandEventArgs(TreeViewItem sourceitem, CustomTreeCommandDefinition definition, CanExecuteRoutedEventArgs args)
         {
             SourceItem = sourceitem;
+            Definition = definition;
             BaseArgs = args;
         }
     }
@@ -87,13 +116,38 @@
     [ComVisible(false)]
     public class CustomTreeCommandDefinition : ProxyObject
     {
+        private readonly List<CustomTreeCommandDefinition> children = new List<CustomTreeCommandDefinition>();
+        private readonly List<CustomTreeCommandDefinition> parents = new List<CustomTreeCommandDefinition>();
+
         public delegate void CustomTreeCommandCanExecuteEventHandler(CustomTreeCanExecuteCommandEventArgs args);
 
         public delegate void CustomTreeCommandExecutedEventHandler(CustomTreeCommandEventArgs args);
 
         public event CustomTreeCommandDefinition.CustomTreeCommandExecutedEventHandler Executed;
         public event CustomTreeCommandDefinition.CustomTreeCommandCanExecuteEventHandler CanExecute;
+        /// <summary>
+        /// Raised after the Executed event of any definition below this one, at any depth.
+        /// </summary>
+        public event CustomTreeCommandDefinition.CustomTreeCommandExecutedEventHandler ChildExecuted;
+        /// <summary>
+        /// Raised after the CanExecute event of any definition below this one. The routed arguments
+        /// are shared, so an answer set here replaces the one that the child's own handler gave.
+        /// </summary>
+        public event CustomTreeCommandDefinition.CustomTreeCommandCanExecuteEventHandler ChildCanExecute;
+        /// <summary>
+        /// The image given to the constructor, or null when there was none.
+        /// </summary>
         public Image Icon { get; private set; }
+        /// <summary>
+        /// The child definitions given to the constructor, read-only and in the same order.
+        /// </summary>
+        public IList<CustomTreeCommandDefinition> ChildCommands
+        {
+            get
+            {
+                return this.children.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Calls WrapObject on every read to present the definition's underlying command as a
         /// CustomTreeCommand.
@@ -122,12 +176,10 @@
         public CustomTreeCommandDefinition(CustomTreeCommand cmd, string insertbefore = "", Image icon = null, List<CustomTreeCommandDefinition> childcommands = null)
             : base(null)
         {
-            if (childcommands != null)
-            {
-                base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertbefore, icon, childcommands.ConvertAll(x => x.Object));
-                return;
-            }
-            base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertbefore, icon, null);
+            var childobjects = childcommands != null ? childcommands.ConvertAll(x => x.Object) : null;
+            base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertbefore, icon, childobjects);
+            this.Icon = icon;
+            this.AdoptChildren(childcommands);
         }
         /// <summary>
         /// Same as the overload above, except that the position is given as insertPosition relative
@@ -136,49 +188,75 @@
         public CustomTreeCommandDefinition(CustomTreeCommand cmd, string insertAt = "", RallaVik.DMF.Extensibility.InsertPosition insertPosition = RallaVik.DMF.Extensibility.InsertPosition.Before, Image icon = null, List<CustomTreeCommandDefinition> childcommands = null)
             : base(null)
         {
-            if (childcommands != null)
-            {
-                base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertAt, insertPosition, icon, childcommands.ConvertAll(x => x.Object), "");
+            var childobjects = childcommands != null ? childcommands.ConvertAll(x => x.Object) : null;
+            base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertAt, insertPosition, icon, childobjects, "");
+            this.Icon = icon;
+            this.AdoptChildren(childcommands);
+        }
+        protected ExternalTreeCommandDefinition Object
+        {
+            get
+            {
+                return base.Unwrap<ExternalTreeCommandDefinition>();
+            }
+        }
+        /// <summary>
+        /// Exposes the underlying definition as a plain object to other code in this assembly.
+        /// </summary>
+        internal object ProxyObject
+        {
+            get
+            {
+                return this.Object;
+            }
+        }
+        /// <summary>
+        /// Raises this instance's Executed first and then ChildExecuted on each definition above it.
+        /// No item is looked up when none of them has a subscriber. args.Source is cast with as, so
+        /// a source that is not a TreeView gives a null SourceItem.
+        /// </summary>
+        private void CommandExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            var ancestors = this.GetAncestors();
+            if (this.Executed == null && !ancestors.Exists(x => x.ChildExecuted != null))
+            {
                 return;
             }
-            base.Object = new ExternalTreeCommandDefinition(cmd.Object, CommandExecuted, CommandCanExecute, insertAt, insertPosition, icon, null, "");
-        }
-        protected ExternalTreeCommandDefinition Object
-        {
-            get
-            {
-                return base.Unwrap<ExternalTreeCommandDefinition>();
-            }
-        }
-        /// <summary>
-        /// Exposes the underlying definition as a plain object to other code in this assembly.
-        /// </summary>
-        internal object ProxyObject
-        {
-            get
-            {
-                return this.Object;
-            }
-        }
-        /// <summary>
-        /// The event is raised only when there is a subscriber. args.Source is cast with as, so a
-        /// source that is not a TreeView gives a null SourceItem.
-        /// </summary>
-        private void CommandExecuted(object sender, ExecutedRoutedEventArgs args)
-        {
+            var eventargs = new CustomTreeCommandEventArgs(this.GetSelectedItem(args.Source as TreeView), this, args);
             if (this.Executed != null)
             {
-                this.Executed(new CustomTreeCommandEventArgs(this.GetSelectedItem(args.Source as TreeView)));
-            }
-        }
-        /// <summary>
-        /// With no subscriber, the routed CanExecute arguments are left untouched.
+                this.Executed(eventargs);
+            }
+            foreach (var ancestor in ancestors)
+            {
+                if (ancestor.ChildExecuted != null)
+                {
+                    ancestor.ChildExecuted(eventargs);
+                }
+            }
+        }
+        /// <summary>
+        /// Same order as CommandExecuted. With no subscriber here or above, the routed CanExecute
+        /// arguments are left untouched.
         /// </summary>
         private void CommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            var ancestors = this.GetAncestors();
+            if (this.CanExecute == null && !ancestors.Exists(x => x.ChildCanExecute != null))
+            {
+                return;
+            }
+            var eventargs = new CustomTreeCanExecuteCommandEventArgs(this.GetSelectedItem(args.Source as TreeView), this, args);
             if (this.CanExecute != null)
             {
-                this.CanExecute(new CustomTreeCanExecuteCommandEventArgs(this.GetSelectedItem(args.Source as TreeView), args));
+                this.CanExecute(eventargs);
+            }
+            foreach (var ancestor in ancestors)
+            {
+                if (ancestor.ChildCanExecute != null)
+                {
+                    ancestor.ChildCanExecute(eventargs);
+                }
             }
         }
         /// <summary>
@@ -199,6 +277,45 @@
             item.SourceTree = sourcetree;
             return item;
         }
+        /// <summary>
+        /// Records the link between this definition and its children in both directions. A child may
+        /// be used by several parents, and each of them is recorded once.
+        /// </summary>
+        private void AdoptChildren(List<CustomTreeCommandDefinition> childcommands)
+        {
+            if (childcommands == null)
+            {
+                return;
+            }
+            foreach (var child in childcommands)
+            {
+                this.children.Add(child);
+                if (!child.parents.Contains(this))
+                {
+                    child.parents.Add(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists every definition above this one, nearest level first. A definition that can be
+        /// reached through several parents is listed once, so it hears each call only once.
+        /// </summary>
+        private List<CustomTreeCommandDefinition> GetAncestors()
+        {
+            var ancestors = new List<CustomTreeCommandDefinition>(this.parents);
+            // The list grows while it is walked, which brings in the next level up.
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                foreach (var parent in ancestors[i].parents)
+                {
+                    if (!ancestors.Contains(parent))
+                    {
+                        ancestors.Add(parent);
+                    }
+                }
+            }
+            return ancestors;
+        }
     }
 
     [ComVisible(false)]
